Checking whether a set of items can be combined sometimes says yes when a recipe is only partly supplied. If the caller states a count larger than the number of different items it actually hands over, a recipe with that many ingredients is accepted even though one of them is absent, and with no items at all a one-ingredient recipe is accepted. A recipe should match only when every ingredient it needs is supplied in a sufficient amount. Otherwise players are offered a combination they do not have the materials for. Complete sets must keep matching as they do now.

CanCombine takes a dictionary of supplied amounts by item id and a separate itemCount. For each recipe it first compares m_GradeCount with itemCount, then walks the supplied pairs and clears isEqual if an id is not in m_GradeItemIdList or its amount is below what GetGradeCountBuyId returns. If isEqual survives, canCombine becomes true. The walk goes only from the supplied items towards the recipe; nothing asks whether the recipe has an ingredient that was never supplied.

The existing comment admits the gap: passing the loop means the ids are exactly the recipe's ids when itemCount equals items.Count. Nothing enforces that condition. The count is an ordinary argument, and the compound screens pass either a literal 1 or variables such as totalNums and notNullIdiNums beside the dictionary. Those names suggest a count of filled slots, which would exceed the number of keys as soon as two slots hold the same item. That is an inference and the callers still deserve a look, but the method should not give a wrong yes in either case.

Take a recipe needing one of item 10 and one of item 20, so its m_GradeCount is 2. With items holding only 10 with amount 2 and itemCount 2, the present count test passes, the loop finds 10 in the recipe, 2 is not below 1, and the recipe is accepted with item 20 absent. With the size of the dictionary compared as well, 2 differs from 1 and the recipe is refused. If items holds 10 with amount 2 and 20 with amount 1, both counts are 2, both amounts suffice, and the recipe matches before and after.

The empty dictionary is the starker case. With itemCount 1 and no pairs, the loop body never runs, isEqual keeps its initial true, and the first recipe with m_GradeCount 1 is accepted for nothing. Comparing 1 with an items.Count of 0 settles that too. If both counts are 0, only a recipe whose m_GradeCount is 0 could pass, just as today; I leave that alone, since such a row would be a matter for the table.

The cure is to require items.Count to equal m_GradeCount as well. Dictionary keys are distinct and m_GradeCount is the merged distinct count, so equal sizes plus every key being in the recipe leave no ingredient out. The other obvious route is to walk m_GradeItemIdList and look each id up in the dictionary. I avoid it because that list may hold repeated or filler entries for unused slots, and I would have to check how it is filled before trusting such a walk.

I also do not drop itemCount in favour of the dictionary's size. That would let calls with a mismatched count start matching recipes they are refused today, which is a different change in behaviour. Keeping the itemCount comparison means the new rule can only turn a wrong yes into a no. No proper match is hidden by this: a recipe that passes the itemCount test while the dictionary has a different size cannot be supplied exactly.

The size test and the id and amount tests only prove completeness together, so I put them in one small private method, CoversRecipe, and let the recipe loop ask it. That also removes the isEqual flag and its breaks. The amount comparison stays as it is, so an amount equal to the need is still enough. The header comment and the parameter descriptions should state the stricter rule, including that a count differing from items.Count matches nothing.

Tests should pin down the partial set with count 2, the empty set with count 1, the complete set, an amount one short, and an id foreign to the recipe. Callers notice one thing: where a mismatched count used to yield a recipe, they now get false. The public signatures stay, and the overload that forwards to this method probably takes its count from the dictionary, in which case its results do not move.

@@ -2,8 +2,8 @@
  * Holds the single shared list of ItemCombineConfig recipes and finds the recipe that matches a
  * set of supplied items. Loading prefers the binary table when one is valid at the resolved path
  * and otherwise falls back to the text table. CanCombine checks the recipes in list order and
- * returns the first one whose distinct ingredient count and ingredient amounts fit the input,
- * together with how many times it can be combined.
+ * returns the first one whose ingredients are all supplied in sufficient amounts, with no other
+ * item beside them, together with how many times it can be combined.
  */
 #region
 
@@ -69,8 +69,8 @@
         /// <summary>
         /// 是否能进行合成
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="itemCount"></param>
+        /// <param name="items">supplied amount by item id; must hold every ingredient of the recipe</param>
+        /// <param name="itemCount">distinct ingredients of the recipe; nothing matches if it differs from items.Count</param>
         /// <returns></returns>
         public bool CanCombine(Dictionary<int, int> items, int itemCount, out ItemCombineConfig resultConfig, out int combineCount)
         {
@@ -85,24 +85,9 @@
                 // still matches by its number of distinct ids.
                 if (config.m_GradeCount != itemCount)
                     continue;
-                bool isEqual = true;
-                // Each supplied id must belong to the recipe and cover the merged amount it needs.
-                // When itemCount equals items.Count, passing this loop means the supplied ids are
-                // exactly the recipe's ids.
-                foreach (var pair in items)
-                {
-                    if (!config.m_GradeItemIdList.Contains(pair.Key))  //不存在
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                    if (pair.Value < config.GetGradeCountBuyId(pair.Key)) //数量
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                }
-                if (isEqual)
+                // itemCount comes from the caller and may differ from the number of supplied ids,
+                // so the recipe is also checked against the items themselves.
+                if (CoversRecipe(config, items))
                 {
                     canCombine = true;
                     // The first matching recipe wins, and the number of times is taken from it
@@ -122,6 +107,23 @@
             return CanCombine(items, itemCount, out resultConfig, out combineCount);
         }
 
+        // True when the supplied ids are exactly the recipe's ids, each in a sufficient amount.
+        private static bool CoversRecipe(ItemCombineConfig config, Dictionary<int, int> items)
+        {
+            // m_GradeCount counts distinct ids and the keys are distinct too, so with equal counts
+            // no ingredient is missing once every key is found in the recipe.
+            if (config.m_GradeCount != items.Count)
+                return false;
+            foreach (var pair in items)
+            {
+                if (!config.m_GradeItemIdList.Contains(pair.Key))  //不存在
+                    return false;
+                if (pair.Value < config.GetGradeCountBuyId(pair.Key)) //数量
+                    return false;
+            }
+            return true;
+        }
+
         // construction --------------------------------------------------------
 
         public ItemCombineConfigProvider()
